The gather hero window describes each hero of a chapter on its own row, but nothing says how far the player is with the chapter as a whole; you have to read every row and count. Let the window show a short progress line for the chapter on display: how many of its heroes are gathered out of the total, and how many are recruited or still not recruited, with sensible wording for a chapter without heroes. It must be optional, so windows laid out without such a text keep working and looking as they do.

The handler already works out everything a progress line needs. For each hero it reads IsLegend and, failing that, IsBuy, and turns the answer into one of three wordings: gathered with star and strength, recruited with star, or not recruited. That string goes to the row's State text and the answer is then forgotten. Nothing carries over from one pass of the loop to the next, so the window has no notion of how the chapter stands overall, although it has just looked at every hero in it.

The counting belongs where the state is decided. A second pass over the heroes, reading the same two fields again, would leave two copies of the rule, and the totals could drift from the rows if one copy changed. The nested conditional expression has no room for a counter, so I turn it into an if and else-if that starts from "Not recruited" and overwrites it. The order of the tests stays: IsLegend first, IsBuy only when the first is false. That order matters for the totals as well, because a hero with both flags reads as gathered on its row and must be counted once, as gathered. The wordings themselves stay character for character.

For the display I add a separate TextMesh field rather than extending the chapter title. Appending counts to ChapterText would alter a text that every existing layout already shows and probably has sized for a short title. A new public field on a MonoBehaviour is simply unassigned in prefabs saved before it existed, so the method that writes the line returns at once when the field compares equal to null. Unity's own comparison covers an unassigned reference in the editor too. Those windows get the same rows as today and nothing else.

Take a chapter of five heroes: two with IsLegend set, one with only IsBuy, two with neither. Under the present lines the player gets two rows starting with "Gathered", one starting with "Recruited", two saying "Not recruited", and no total. Under the new lines the rows are the same, the counters end at 2 and 1, and the progress text reads "Gathered 2/5, recruited 1, not recruited 2". The last number is the total minus the other two, so the three parts always add up to the number of heroes.

Parts that would be zero are left out, apart from the gathered fraction. With three heroes, all gathered, the line is "Gathered 3/3", which says the chapter is complete without trailing zeros. A chapter whose hero list is empty would otherwise give "Gathered 0/0", which looks like a fault, so that case says "No heroes in this chapter" instead. It still has to be written rather than skipped, because the same handler destroys the old rows and fills the window again; a skipped write would leave the previous chapter's figures standing above an empty list.

The counters are locals of the handler, set to zero just before the loop, so each refill starts afresh and no state lives on the component. The line is written once after the loop, when the counts are final. The prefab needs a TextMesh placed and assigned before players see anything, which is layout work outside this class.

A test should pin down the mixed chapter above, the fully gathered one and the empty one, each by its exact text. It should include a hero with both flags set, to show that it raises only the gathered count, and a second fill with different heroes, to show that the counts do not accumulate. One more case should leave the progress text unassigned and check that the rows still come out with their present State texts.

@@ -11,6 +11,8 @@
 	public Transform Item;
 	public Transform List;
 	public TextMesh ChapterText;
+	// Optional: the chapter's heroes counted by state; a window without this text just shows the rows.
+	public TextMesh ProgressText;
 	public GatherHero_Click Before;
 	public GatherHero_Click Next;
 
@@ -30,6 +32,8 @@
 		Next.Param = charter;
 		foreach (Transform old in List) Destroy(old.gameObject);
 		Array heros = (Array)Reflect.field(info, "Heros");
+		int gathered = 0;
+		int recruited = 0;
 		for (int i = 0; i < heros.length; i++)
 		{
 			object hero = heros[i];
@@ -39,12 +43,38 @@
 			item.parent = List;
 			item.localPosition = new Vector3(0, -1.5f * i, 0);
 			string star = ", star " + Reflect.field(hero, "HeroStarLevel");
-			string state = RuntimeServices.ToBool(Reflect.field(hero, "IsLegend")) ? "Gathered" + star + ", strength " + Reflect.field(hero, "StrengthenLevel")
-				: RuntimeServices.ToBool(Reflect.field(hero, "IsBuy")) ? "Recruited" + star : "Not recruited";
+			string state = "Not recruited";
+			if (RuntimeServices.ToBool(Reflect.field(hero, "IsLegend")))
+			{
+				state = "Gathered" + star + ", strength " + Reflect.field(hero, "StrengthenLevel");
+				gathered++;
+			}
+			else if (RuntimeServices.ToBool(Reflect.field(hero, "IsBuy")))
+			{
+				state = "Recruited" + star;
+				recruited++;
+			}
 			((TextMesh)item.Find("Name").GetComponent(typeof(TextMesh))).text = Std.@string(Reflect.field(hero, "NickName"));
 			((TextMesh)item.Find("State").GetComponent(typeof(TextMesh))).text = state;
 			foreach (GatherHero_Click button in item.GetComponentsInChildren(typeof(GatherHero_Click))) button.Param = hero;
 		}
+		ShowProgress(gathered, recruited, heros.length);
+	}
+
+	// Each hero is in one count only, the one its State text names; counts of zero are left out after the first.
+	private void ShowProgress(int gathered, int recruited, int total)
+	{
+		if (ProgressText == null) return;
+		if (total == 0)
+		{
+			ProgressText.text = "No heroes in this chapter";
+			return;
+		}
+		int missing = total - gathered - recruited;
+		string progress = "Gathered " + gathered + "/" + total;
+		if (recruited > 0) progress += ", recruited " + recruited;
+		if (missing > 0) progress += ", not recruited " + missing;
+		ProgressText.text = progress;
 	}
 
 	public virtual void on_HxGatherHeroShowClose(Notification e)
